Anyone taking payment while entering an invoice has to type the full invoice total into the Payment tab's amount by hand. It is easy to mistype, and a slip of one cent is rejected at processing as being above the invoice total, or leaves a small balance. Users want a one-click "pay in full" action on the invoice screen. It should fill the payment amount with the current tax-inclusive total, and it should only be available when there is a positive total to pay. The rest of the payment details and the processing rules stay as they are.

Today the Payment tab amount is a plain decimal, `Amount`, that starts at zero and is changed only through its setter. After `ValidateForm` passes, `ExecuteProcessCommand` calls `ConvertViewModelToDataModel`, which copies `TotalTaxInclusive` into `CurrentInvoice.Total`. It then rejects a negative amount, rejects an amount strictly greater than `CurrentInvoice.Total`, and requires a banking method and bank account when the amount is positive. The user has to read the total off the Details tab and re-enter it exactly. Nothing in the view model offers the total as the amount.

The wanted action is a new command, built in the constructor like the other `SimpleCommand<object, object>` instances, with a `CanExecute...` property and an `Execute...` method in its own region. When executed it sets `Amount = TotalTaxInclusive`. I use `TotalTaxInclusive` rather than `CurrentInvoice.Total` on purpose. `CurrentInvoice.Total` is refreshed only inside `ConvertViewModelToDataModel`, during save or process, so before that it may still hold the figure loaded from the server. `TotalTaxInclusive` is the live figure that the process path copies across, so the amount filled in matches the value the overpayment check later compares against.

I considered writing the amount back into `CurrentInvoice.Total`, or calling `ConvertViewModelToDataModel` from the new command, so both figures stay aligned. That would change invoice state as a side effect of a convenience button, which is wrong. The process path already does that copy at the right time, so the command only touches `Amount`.

For availability, the command is enabled only when `CurrentInvoice` is set and `TotalTaxInclusive` is above zero. A zero or negative total has nothing to pay. For a negative total the filled amount would fail the "negative value" check at processing anyway, so offering the button would only produce an error. The null check on `CurrentInvoice` keeps the command quiet during the window between construction and the caller assigning the invoice. Every caller constructs the view model first and assigns `CurrentInvoice` straight after.

Two examples. With a tax-inclusive total of 110.00 and an amount of 0, processing today posts the invoice with nothing received, because the zero amount skips the payment step. After pressing the new action the amount is 110.00. `110.00 > 110.00` is false, so the overpayment check passes. The banking method (defaulted to "Cheque" or the first entry by the `BankingMethods` setter) and a bank account are then required as before. With a total of 0.00, `CanExecute` returns false and the amount stays as the user left it.

One edge case is a total that changes after the action is used. `UserFreight` and `UserRounding` recalculate tax totals in their setters, and line edits probably do the same through the base class. The filled amount does not follow those changes. If the total drops, the existing overpayment message at processing tells the user to correct it, and pressing the action again refills it. I prefer that to silently tracking the total, because a user who later trims the amount to a part payment must not have it overwritten.

The execute body sits in the same try/catch shape as every other command here: `CheckExceptionType`, `ShowError` and `LogException`. The `Amount` setter only raises a notification, so a failure is unlikely, but the handling stays uniform. No existing command, message text, default or validation order changes, and `Amount`, `Reference` and the banking selections keep their current behaviour. The Payment tab in the view still has to bind a button to the new command. That lives outside this class and probably mirrors how the deferred-payment buttons are bound.

A test should pin down a few things. With `TotalTaxInclusive` of 110.00, executing the command sets `Amount` to exactly 110.00 and raises the `Amount` change notification. `CanExecute` is false when `CurrentInvoice` is null or the total is zero. After the action, `ExecuteProcessCommand` gets past the overpayment check rather than showing the "greater than the invoice total" message.

@@ -82,6 +82,7 @@
 
             SetupDeferredPaymentCommand = new SimpleCommand<object, object>(_ => CanExecuteSetupDeferredPaymentCommand, _ => ExecuteSetupDeferredPaymentCommand());
             ClearDeferredPaymentCommand = new SimpleCommand<object, object>(_ => CanExecuteClearDeferredPaymentCommand, _ => ExecuteClearDeferredPaymentCommand());
+            PayInFullCommand = new SimpleCommand<object, object>(_ => CanExecutePayInFullCommand, _ => ExecutePayInFullCommand());
 
             this.InvoiceNumber.AddRule(_invoiceNumEmptyRule);
             this.InvoiceNumber.AddRule(_invoiceNumUniqueRule);
@@ -154,6 +155,42 @@
             {
                 String msg = String.Format("This functionality has not yet been implemented.");
                 _messageBoxService.ShowInformation(msg);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError(ex.Message);
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.System);
+            }
+        }
+        #endregion
+
+        #region PayInFullCommand
+        private bool CanExecutePayInFullCommand
+        {
+            get
+            {
+                // Offered only once an invoice is loaded and there is a positive tax-inclusive
+                // total to pay.
+                return CurrentInvoice != null && TotalTaxInclusive > 0;
+            }
+        }
+
+        public SimpleCommand<object, object> PayInFullCommand
+        {
+            get;
+            private set;
+        }
+
+        private void ExecutePayInFullCommand()
+        {
+            try
+            {
+                // Fills the Payment tab amount with the live tax-inclusive total. ProcessCommand
+                // copies this same figure into CurrentInvoice.Total before its overpayment check,
+                // so an amount set here passes that check. Later changes to the total are not
+                // followed; the user can press this again.
+                Amount = TotalTaxInclusive;
             }
             catch (Exception ex)
             {
